Giving an IEIVL_PPD_TS a distribution type currently takes two assignments, and forgetting DistributionTypeSpecified silently drops the element from the document. .NET callers should be able to set the type so that it is written, or mark it as omitted, in one step. The existing properties must keep working as they do.

DistributionType is an enum with no null state, so the interface pairs it with DistributionTypeSpecified, and that flag alone decides whether the element is written. The two are independent from the caller's side. Code that assigns DistributionType and stops there looks correct, reads back the right value, and still produces a document without the element. Nothing signals the omission, so the mistake is easy to make and hard to notice.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to change, and this is a COM-facing contract whose layout is probably relied on by existing clients. Having the DistributionType setter raise the flag would belong in the implementation and would change results for code that sets the value while deliberately leaving the flag false. I prefer an extension method beside the interface, SetDistributionType, which uses only the two existing properties. I hide its class from COM, since extension methods are of no use there; COM clients keep assigning both properties. The project has to build with extension method support, which is probably the case but should be checked.

The parameter is a nullable ProbabilityDistributionType, so one method covers both writing and omitting. Take an instance whose flag is false and the argument default(ProbabilityDistributionType). Today, assigning that to DistributionType leaves the flag false and the element is left out; with the new method the value is assigned and the flag becomes true, so the element is written. Passing null sets the flag to false and does not touch DistributionType, so the earlier enum value stays readable but is not sent.

A test should pin down three things: a value sets both properties, the enum's default value counts as a real value and not as absence, and null after a value clears the flag while leaving DistributionType alone. The comment on the flag should also point to the new method, because that is where someone puzzled by a missing element is likely to look.

@@ -105,7 +105,8 @@
         bool DistributionTypeSpecified {
             // DistributionType is an enum with no null state, so this flag alone decides whether
             // the element is written. If it stays false, the element is omitted even after
-            // DistributionType has been set.
+            // DistributionType has been set. The SetDistributionType extension method keeps the
+            // two properties in step.
             get; set;
         }
         #endregion
@@ -145,4 +146,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Metodi di supporto per l'interfaccia: IEIVL_PPD_TS
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EIVL_PPD_TSExtensions
+    {
+        /// <summary>
+        /// Imposta insieme "DistributionType" e "DistributionTypeSpecified"; con <b>null</b> l'elemento non viene serializzato.
+        /// </summary>
+        public static void SetDistributionType(this IEIVL_PPD_TS instance, HL7SDK.Cda.ProbabilityDistributionType? value)
+        {
+            if (value.HasValue)
+            {
+                instance.DistributionType = value.Value;
+            }
+            instance.DistributionTypeSpecified = value.HasValue;
+        }
+    }
 }
